While the current unit walks, the predicted-HP gauges shown on other units depend on the order of the battle's unit list instead of on what the unit can actually do from its cell. An area hit on a unit can be wiped out by that unit's own out-of-range check. When several possible attacks reach the same unit, the last one evaluated wins. A unit whose attack evaluation yields nothing keeps the prediction from a previous cell. The hot-target count also counts the same unit several times.

Each unit should show one consistent worst-case prediction, or none. Each predicted unit should be counted once.

RecalcAttackTargets runs every time the walking unit enters a new cell, and once from Start. It rebuilds mShateiGrid from mCurrentX and mCurrentY, then walks SceneOwner.mBattle.Units in a single pass. For each unit that lies inside the range and passes CheckSkillTarget, it asks GetCommandResult what aiming at that unit from the current cell would do. It then writes a predicted HP and the Attack gauge mode onto every controller in that result, and bumps mNumHotTargets once per entry. Units that are out of range, or are not valid targets, get their gauge reset to Normal in the else branch, inside the same loop.

The trouble is that this single pass both sets and resets gauges, and a result can touch units other than the aimed one. Take units [A, B]. A is in range, and aiming at A hits A for 300 of its 1000 HP and B for 200 of its 800. B itself is out of range. When A is processed, A gets 700 and B gets 600, and the count is 2. When B is processed, the else branch resets B to Normal with its visible HP. The screen shows A at 700, B with no prediction and a count of 2, although the attack on A clearly damages B. With the list in the order [B, A], B would keep its 600. The result depends purely on list order.

The same happens when two candidates both reach one unit. Suppose A and B are both in range. Aiming at A costs A 300 and B 150, and aiming at B costs A 100 and B 200. The old pass leaves A at 900 and B at 600, because the later candidate overwrites the earlier one, and it leaves mNumHotTargets at 4 for two distinct units. The "is_target" reset also fires whenever an aimed unit is missing from its own result, and can wipe a prediction that an earlier candidate placed on it.

There is a quieter stale-state case too. The reset of the aimed unit only happens inside `if (result != null && result.targets != null && result.targets.Count > 0)`. If GetCommandResult returns null or an empty target list for an in-range unit, that unit's gauge is not touched at all. It keeps whatever prediction it had from the previous cell, and that prediction no longer belongs to any attack from here.

The cause is the same in all three cases: deciding and applying happen together. I want to split RecalcAttackTargets into a gathering phase and an applying phase. The gathering phase goes through the same candidates as before. That means units with a controller, inside mShateiGrid, and accepted by CheckSkillTarget, each evaluated with GetCommandResult from the current cell. For every affected controller, it keeps the lowest predicted HP seen across all candidates. The applying phase then resets every unit that no candidate reached. It writes the kept value and the Attack mode onto every controller that was reached, and counts each of those once in mNumHotTargets.

Keeping the lowest predicted HP, rather than the first or last, is the choice that does not depend on order. It also means the gauge shows the most a single attack from this cell can take off that unit, which is what the player wants to know while choosing where to stop. Another option would be to prefer the result where the unit is the aimed target. But that still leaves a question of which value to show when the unit is only ever hit by splash, and it makes the rule harder to state. The minimum is simple and symmetric.

For the gathering I use a Dictionary keyed by TacticsUnitController, so this file needs System.Collections.Generic. I keep it as a field, mHPYosou, and clear it at the start of each recalculation. That way walking across cells does not allocate a new map every time, and End can clear it so no controller references linger after the move input ends. The values are computed exactly as before, as the unit's current HP cast to int minus hp_damage. That expression was already passed to SetHPChangeYosou, so storing it in an int changes nothing about the number shown.

I keep the existing skip of a candidate whose own controller is missing. The old loop did `continue` before evaluating anything when FindUnitController returned null, and the gathering phase does the same. Controllers reached through a result are applied straight from the dictionary. So a controller that appears only in a result is still given its prediction, as it was before. Resets, on the other hand, are driven from mBattle.Units as before, so the set of units whose gauges this method may reset does not grow.

The early return when IsEnableAttackCondition fails stays as it is. Nothing in this task is about that path, and its comment already describes it. mUpdateShateiGrid and mShateiGrid are still set in the same place, so the delayed drawing in Update is unaffected.

Resetting a gauge to Normal with VisibleHPValue now happens from two places, End and the new reset pass. I pull it into a small ResetHPGauge helper so both use the same two calls in the same order. End keeps its loop over mTacticsUnits and its comment, which stays true: it still undoes every prediction RecalcAttackTargets set.

The visible differences are as follows. The gauges shown on other units can change in the cases above, but in those cases they were wrong before. mNumHotTargets now counts distinct predicted units instead of result entries. Anything elsewhere in the scene that reads that count probably uses it as "how many enemies can I hit from here". Counting each unit once fits that better, but it should still be checked that no caller expects the per-entry total. The order of calls on a controller is unchanged, with SetHPChangeYosou before SetHPGaugeMode for the Attack mode and the reverse for Normal.

Under the new lines, the first example gives A at 700 and B at 600 with a count of 2, whatever the list order. The second gives A at 700 and B at 600, again with a count of 2. For an in-range unit whose command result is null, with no other candidate reaching it, the unit is reset to Normal with its visible HP instead of keeping last cell's number.

A test should pin down three things. The predictions on a unit list and on the same list reversed must be identical. A splash-only unit outside the range must keep its prediction. The count must equal the number of units with an Attack gauge. It should also cover the null-result case, where a unit that was predicted on the previous cell and is reached by nothing on the new one ends up in Normal mode.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GR;
@@ -276,6 +277,11 @@
 			/// RecalcAttackTargets builds it.
 			/// </summary>
 			GridMap<bool> mShateiGrid;
+			/// <summary>
+			/// Lowest predicted HP per controller over every candidate attack from the current
+			/// cell; RecalcAttackTargets fills it before any gauge is touched.
+			/// </summary>
+			Dictionary<TacticsUnitController, int> mHPYosou = new Dictionary<TacticsUnitController, int>();
 			/// <summary>
 			/// Seconds the unit has gone without moving; the range is drawn after 0.3.
 			/// </summary>
@@ -399,9 +405,9 @@
 				var hpgauges = SceneOwner.mTacticsUnits;
 				for ( int i = 0; i < hpgauges.Count; i++ )
 				{
-					hpgauges[i].SetHPGaugeMode(TacticsUnitController.HPGaugeModes.Normal);
-					hpgauges[i].SetHPChangeYosou(hpgauges[i].VisibleHPValue);
-				}
+					ResetHPGauge(hpgauges[i]);
+				}
+				mHPYosou.Clear();
 				// Rotation control is handed back to the controller only when the multiplayer
 				// time-up flag is set.
 				if (SceneOwner.Battle.EntryBattleMultiPlayTimeUp)
@@ -971,6 +977,13 @@
 				mShateiVisible = false;
 			}
 
+			void ResetHPGauge(TacticsUnitController controller)
+			{
+				// Back to the normal gauge showing the visible HP, with no prediction.
+				controller.SetHPGaugeMode(TacticsUnitController.HPGaugeModes.Normal);
+				controller.SetHPChangeYosou(controller.VisibleHPValue);
+			}
+
 			void RecalcAttackTargets()
 			{
 				Unit unit = mController.Unit;
@@ -984,56 +997,58 @@
 				mUpdateShateiGrid = true;
 				// The range is built from the current cell, not from the unit's exact position.
 				mShateiGrid = SceneOwner.Battle.CreateSelectGridMap(unit, mCurrentX, mCurrentY, skill);
+				// Every candidate attack from the current cell is evaluated before any gauge is
+				// touched. For a unit in range that the attack skill may target, the command
+				// result gives each affected unit a predicted HP of current HP minus hp_damage.
+				// A unit reached by several candidates keeps its lowest predicted HP, so the
+				// outcome does not depend on the order of the unit list.
+				mHPYosou.Clear();
+				var units = SceneOwner.mBattle.Units;
+
+				for (int i = 0; i < units.Count; i++)
+				{
+					var t = units[i];
+					if (SceneOwner.FindUnitController(t) == null)
+						continue;
+
+					if (!mShateiGrid.isValid(t.x, t.y) || !mShateiGrid.get(t.x, t.y) || !SceneOwner.mBattle.CheckSkillTarget(unit, t, skill))
+						continue;
+
+					var result = SceneOwner.mBattle.GetCommandResult(unit, mCurrentX, mCurrentY, t.x, t.y, skill);
+					if (result == null || result.targets == null)
+						continue;
+
+					for (int j = 0; j < result.targets.Count; j++)
+					{
+						var uni = result.targets[j].unit;
+						var target2 = SceneOwner.FindUnitController(uni);
+						if (target2 == null)
+							continue;
+
+						int hp = (int)uni.CurrentStatus.param.hp - result.targets[j].hp_damage;
+						int prev;
+						if (!mHPYosou.TryGetValue(target2, out prev) || hp < prev)
+							mHPYosou[target2] = hp;
+					}
+				}
+
+				// Units that no candidate reaches, including those whose own result was empty,
+				// get their gauge reset to normal.
+				for (int i = 0; i < units.Count; i++)
+				{
+					var target = SceneOwner.FindUnitController(units[i]);
+					if (target != null && !mHPYosou.ContainsKey(target))
+						ResetHPGauge(target);
+				}
+
+				// mNumHotTargets counts each predicted unit once, however many candidates reach
+				// it.
 				SceneOwner.mNumHotTargets = 0;
-				var units = SceneOwner.mBattle.Units;
-
-				for (int i = 0; i < units.Count; i++)
-				{
-					var target = SceneOwner.FindUnitController(units[i]);
-					if (target == null)
-						continue;
-
-					// For a unit in range that the attack skill may target, the command result
-					// from the current cell gives each affected unit a predicted HP of current HP
-					// minus hp_damage. mNumHotTargets counts each affected entry, so a unit hit
-					// from several candidates counts more than once. An aimed unit missing from
-					// its own result is reset to normal.
-					if (mShateiGrid.isValid(units[i].x, units[i].y) && mShateiGrid.get(units[i].x, units[i].y) && SceneOwner.mBattle.CheckSkillTarget(unit, units[i], skill))
-					{
-						var t = units[i];
-						var result = SceneOwner.mBattle.GetCommandResult(unit, mCurrentX, mCurrentY, t.x, t.y, skill);
-						if (result != null && result.targets != null && result.targets.Count > 0)
-						{
-							bool is_target = false;
-							for (int j = 0; j < result.targets.Count; j++)
-							{
-								var uni = result.targets[j].unit;
-								var target2 = SceneOwner.FindUnitController(uni);
-								if (target2 == null)
-									continue;
-
-								target2.SetHPChangeYosou((int)uni.CurrentStatus.param.hp - result.targets[j].hp_damage);
-								target2.SetHPGaugeMode(TacticsUnitController.HPGaugeModes.Attack, skill, unit);
-								SceneOwner.mNumHotTargets++;
-								if (target == target2)
-								{
-									is_target = true;
-								}
-							}
-							if (!is_target)
-							{
-								target.SetHPGaugeMode(TacticsUnitController.HPGaugeModes.Normal);
-								target.SetHPChangeYosou(target.VisibleHPValue);
-							}
-						}
-					}
-					else
-					{
-						// Units out of range, or not valid targets, get their gauge reset to
-						// normal.
-						target.SetHPGaugeMode(TacticsUnitController.HPGaugeModes.Normal);
-						target.SetHPChangeYosou(target.VisibleHPValue);
-					}
+				foreach (var pair in mHPYosou)
+				{
+					pair.Key.SetHPChangeYosou(pair.Value);
+					pair.Key.SetHPGaugeMode(TacticsUnitController.HPGaugeModes.Attack, skill, unit);
+					SceneOwner.mNumHotTargets++;
 				}
 			}
 		}
